The skill tree layout packs every row from the left. A child can therefore land under some other branch. With two roots where only the second has a child, that child sits under the first root. Large trees become hard to read. I want an optional layout that keeps each child at or right of its parent, ideally directly beneath it. The current packed layout stays the default.

UISkillTree.SetContent walks the node list depth first. It keeps one counter per depth in rowCounts. AddSlots places each slot at x = rowCounts[depth] * CELL_SIZE, y = -depth * CELL_SIZE, and then increments that counter. The x of a slot depends only on how many slots its row already holds. Where its parent sits plays no part. Take roots A and D, where only D has a child E. A goes to (0,0), D to (32,0), and E to (0,-32). E ends up under A, although it belongs to D. The packed layout is compact, but the tree's shape is lost once branches are uneven.

I add a public bool to the component, alignChildrenUnderParent, off by default. Unity exposes it in the inspector, so a screen can opt in without touching code. The existing screen keeps exactly what it gets today. AddSlots gains a parentColumn argument, and roots pass 0. With the option off, the column is still rowCounts[depth], and rowCounts[depth] becomes column + 1. That is the same as the present increment, so nothing moves. With the option on, the column is the largest of three values: the row's next free column, the parent's column, and the next free column of the row below, when that row already exists. The first bound stops overlaps. The second keeps a child from drifting left of its parent. The third moves a parent far enough right that its first child can sit directly under it. The child is then placed by the same rule and lands beneath the parent, unless the next free column of the row below the child pushes it further right.

I considered moving parents to centre them over their children after the whole subtree is laid out. That means a second pass and repositioning of slots that are already placed. The single-pass rule fits the current recursive walk and stays predictable.

With the option on, the A/D/E example gives the following. A sits at column 0. Row 1 exists with 0 used, so D takes max(1, 0, 0) = 1, which is (32,0). E takes max(0, 1) = 1, which is (32,-32), directly under D. In the older example, A has children B and C and D is a second root. A, B and C land at 0, 0 and 32 as before. D takes max(1, 0, 2) = 2 and goes to (64,0), so any child of D would start under it rather than under C. Rows can now contain gaps, so rowCounts no longer means "how many slots the row has". I reword that comment to "next free column" and describe the aligned case next to the existing example.

The case to pin down in a test is the default. With the option off, every position must equal the present ones, including the A/B/C/D example in the comment. With it on, the checks are that no two slots share a cell, that no child is left of its parent, and that E sits under D in the A/D/E tree. Callers that only read currentSkills or call SetContent are unaffected, because the slot list and its depth-first order do not change.

@@ -188,18 +188,25 @@
         [NonSerialized]
         public List<CmpSkillSlot> currentSkills = new List<CmpSkillSlot>();
 
+        /// <summary>
+        /// When set, a slot never sits left of its parent, and a parent moves right past the cells
+        /// already taken in the row below, so its first child sits directly beneath it. Rows may
+        /// then have gaps. Off by default, which packs every row from the left.
+        /// </summary>
+        public bool alignChildrenUnderParent;
+
         public void SetContent(SkillTreeDef skillTree)
         {
             // Old slots are cleaned up and a new list is started before any new slot spawns.
             UIComponents.CleanupTinyCmpList(currentSkills);
             currentSkills = new List<CmpSkillSlot>();
-            // Holds, for each depth, how many slots that row already has, which sets the next
-            // slot's x.
+            // Holds, for each depth, the next free column of that row, which sets the next slot's
+            // x. It equals the row's slot count unless alignChildrenUnderParent leaves gaps.
             List<int> rowCounts = new List<int>();
-            AddSlots(skillTree.nodes, 0, rowCounts);
-        }
-
-        private void AddSlots(List<SkillTreeNodeDef> nodes, int depth, List<int> rowCounts)
+            AddSlots(skillTree.nodes, 0, rowCounts, 0);
+        }
+
+        private void AddSlots(List<SkillTreeNodeDef> nodes, int depth, List<int> rowCounts, int parentColumn)
         {
             // Depths are reached one level at a time, so adding a single entry is enough.
             if (rowCounts.Count <= depth)
@@ -209,13 +216,23 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 CmpSkillSlot slot = CmpSkillSlot.Spawn(transform);
+                int column = rowCounts[depth];
+                if (alignChildrenUnderParent)
+                {
+                    column = Mathf.Max(column, parentColumn);
+                    if (rowCounts.Count > depth + 1)
+                    {
+                        column = Mathf.Max(column, rowCounts[depth + 1]);
+                    }
+                }
                 // Depth-first walk: for roots A and D, where A has children B and C, A lands at
-                // (0,0), B at (0,-32), C at (32,-32) and D at (32,0).
-                slot.transform.localPosition = new Vector3(rowCounts[depth] * CELL_SIZE, -depth * CELL_SIZE);
-                rowCounts[depth]++;
+                // (0,0), B at (0,-32), C at (32,-32) and D at (32,0). With alignChildrenUnderParent
+                // D moves to (64,0), past the cells taken below, so its children start under it.
+                slot.transform.localPosition = new Vector3(column * CELL_SIZE, -depth * CELL_SIZE);
+                rowCounts[depth] = column + 1;
                 slot.SetContent(nodes[i]);
                 currentSkills.Add(slot);
-                AddSlots(nodes[i].childSkills, depth + 1, rowCounts);
+                AddSlots(nodes[i].childSkills, depth + 1, rowCounts, column);
             }
         }
     }
